Upgrading a V5 take into V6 copies the In and Out points and the current time exactly as stored. A take saved with NaN or infinite values, or with In after Out, comes through as an unusable V6 take that later code has to defend against. The upgrade should repair these cases: drop non-finite In/Out points, put reversed points back in order, and reset a non-finite current time.

Right now `Take.Upgrade` assigns `In = old.In`, `Out = old.Out` and `CurrentTime = old.CurrentTime` straight across. The doc comment on `In`/`Out` says outright that both are copied from V5 as they are. So the only normalisation we do is keep a missing point as null. Anything else a V5 file holds passes through unchanged. That includes a NaN or infinite float, or an In point that lies after the Out point. The V6 document's list of takes is built by running `Take.Upgrade` over every V5 take. That makes this method the one choke point where old take data enters the new format, and the natural place to repair it once.

I treat these as three separate edge cases. A non-finite In or Out point carries no usable position, so it becomes null. Null is already the model's way of saying the point is absent, and readers of `In`/`Out` must cope with it anyway. If both points are present and finite but `In > Out`, the two times are most likely just stored in the wrong slots. Swapping them keeps both positions the user marked. Discarding one would lose data. A non-finite `CurrentTime` cannot become null because the property is a plain float, so it resets to 0f, the start of the take. I keep the finite check in a small private helper so the two nullable points share one rule. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite-check API, because those are available on every runtime this code is likely to target.

Order matters. Non-finite values are filtered first and the ordering check runs second. That way a NaN never takes part in a comparison. Comparisons with NaN are always false, so NaN would slip past the swap silently anyway. Equal In and Out values are left alone because the check is a strict `>`. Takes that are already valid come out identical to today. The nested `RecordingSettings` and `AnimationBundle` upgrades, the ids, and the new `CurrentLensPreset`/`HumanMotionFromMocap` defaults are untouched. The doc comment on `In`/`Out` has to change, since "copied as they are" stops being true.

Some examples. With `In = 5`, `Out = 2`, the present code yields a V6 take with In 5 and Out 2. The new code yields In 2 and Out 5. With `In = NaN`, `Out = 3` and `CurrentTime = +∞`, the present code yields NaN, 3 and +∞. The new code yields In null, Out 3 and CurrentTime 0. With `In = null`, `Out = 4`, both versions give null and 4.

Tests should cover each case on its own: a NaN In, an infinite Out, reversed finite points, equal points staying as they are, null points staying null, and a NaN or infinite current time becoming 0. There should also be one valid take whose upgraded scalar fields match its V5 source exactly, to prove ordinary data is not altered.

@@ -28,8 +28,8 @@
         public AnimationBundle AnimationBundle { get; set; }
         
         /// <summary>
-        /// Both are nullable and are copied from V5 as they are, so an upgraded take keeps a
-        /// missing In or Out point as null.
+        /// Both are nullable. An upgraded take keeps a missing In or Out point as null, turns a
+        /// NaN or infinite point into null, and swaps the two points if In lies after Out.
         /// </summary>
         public float? In { get; set; }
         public float? Out { get; set; }
@@ -50,14 +50,25 @@
         [NotNull]
         public static Take Upgrade([NotNull] V5.Take old)
         {
+            var inPoint = FiniteOrNull(old.In);
+            var outPoint = FiniteOrNull(old.Out);
+            if (inPoint.HasValue && outPoint.HasValue && inPoint.Value > outPoint.Value)
+            {
+                var swap = inPoint;
+                inPoint = outPoint;
+                outPoint = swap;
+            }
+
             return new Take
             {
                 Id = old.Id,
                 AnimatableId = old.AnimatableId,
                 Name = old.Name,
-                In = old.In,
-                Out = old.Out,
-                CurrentTime = old.CurrentTime,
+                In = inPoint,
+                Out = outPoint,
+                CurrentTime = float.IsNaN(old.CurrentTime) || float.IsInfinity(old.CurrentTime)
+                    ? 0f
+                    : old.CurrentTime,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
                 AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
                 CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
@@ -65,6 +76,15 @@
                 CurrentLensPreset = "",
                 HumanMotionFromMocap = new List<Interval>(),
             };
+        }
+
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
     }
 
